The level-select screen can only be driven by touching or clicking its buttons. On desktop builds there is no way to pick a level from the keyboard, and on Android the hardware back key does nothing here, although the screen has its own Back button. The number keys 1 to 9 and 0, on the top row or the keypad, should choose levels 1 to 10. Escape, which is also the Android back key, should return to mode selection. Locked levels must stay unreachable, and the shortcuts should be switchable off in the inspector.

All input on this screen arrives through DialogButton events. Start subscribes a TouchDown_Click_Event handler and a TouchUp_Click_Event handler for each of Level1 to Level10 and for Back. The press handlers play the click sound, and level 1's press also writes "currentLevel". The release handlers for the levels re-read "UnlockedLevels", then store "SelectedLevel" and call Application.LoadLevel when the level is unlocked. BackUpClickListener loads "ModeSelection". The class has no Update method, so it never polls the keyboard. That leaves a desktop player without keyboard selection, and the Android back key, which Unity reports as KeyCode.Escape, does nothing on this screen.

I don't want a second copy of the selection logic. The release handlers already hold the lock check, the "SelectedLevel" write and the scene load, and Level1ClickListener has its "currentLevel" side effect. Keyboard input should go through those same handlers, so a key does exactly what a touch does. A key press calls the matching press handler and a key release calls the matching release handler. Input.GetKeyDown and Input.GetKeyUp line up with TouchDown and TouchUp, so the key keeps the same two-phase behaviour the buttons have.

One option is a long if-chain in Update that names each of the twenty handlers. That would repeat the button-by-button pattern Start already spells out. I'll build three lookup arrays at the end of Start, indexed by level minus one: the button GameObjects, the press handlers and the release handlers. Update then loops over them. The handlers take a GameObject and return void, so System.Action<GameObject> holds them without a new delegate type. The button is passed as the sender, matching what a touch would send, even though none of the handlers read it today. Two static KeyCode tables map index 0 to Alpha1 and Keypad1, and index 9 to Alpha0 and Keypad0, so the 0 key stands for level 10.

Locked levels need care. With touch, a locked bright button has its BoxCollider switched off in Start, so it probably never raises events and gives no click. A key bypasses colliders. The release guard would still stop the load, but the press handler would play a click for a level that cannot be opened, and pressing 1 would write "currentLevel". So Update reads "UnlockedLevels" and skips any index at or above it, which mirrors the collider rule i < unlockedLevels in Start. PlayerPrefs is only read when one of that level's keys went down or up this frame, not every frame for every level. The release handler's own check stays as a second guard. I'll extend the comment on Level1UpClickListener to say that this re-read is what also protects the keyboard path.

Escape goes to BackClickListener on key down and BackUpClickListener on key up, with Back as the sender. It needs no lock check, because Back is always live.

Update can only work after Start has set mAudioScript and the arrays. Unity runs Start before the first Update of a component, but if Start throws partway through, for example because "DarkButtons" has too few children, the arrays stay null. Update returns early in that case instead of throwing every frame. The inspector switch is a public bool that defaults to true and is checked first. Scenes that don't want the shortcuts can turn it off, and on a touch-only device the flag costs nothing because no keys are ever reported. The new public field doesn't clash with the "Level" + i fields the scene builder sets by reflection. The existing test path that enables Level2's collider and presses and releases it is untouched, because touch handling doesn't change.

Take UnlockedLevels at 3. Today, pressing and releasing the 2 key does nothing at all. With the change, key down on Alpha2 gives index 1, which passes 1 < 3, so Level2ClickListener plays the click. On key up, Level2UpClickListener reads 3, finds that 3 < 2 is false, stores SelectedLevel 2 and loads "Level2". Pressing the 4 key gives index 3, and 3 >= 3, so nothing fires on either edge. That matches the disabled collider on the fourth bright button. Pressing 0 maps to index 9 and is ignored in the same way until the stored count reaches 10.

There is one edge case. If two unlocked level keys are released in the same frame, both release handlers run and both call Application.LoadLevel. That can't happen with a single touch, but it is harmless. I'll keep the loop simple rather than add a stop flag, because the scene change ends this screen anyway.

The file header describes the screen's inputs, so it gets a sentence saying that the number keys and Escape reach the same handlers from Update once Start has filled the lookup arrays. The Back handler comment still holds as written.

A test should check the following. Once the count allows it, a simulated key release for a level loads that level and sets "SelectedLevel". A key for a locked level neither plays a click nor loads anything. Escape loads "ModeSelection". With the flag off, none of these keys has any effect. Edge-triggered Input is awkward to drive from an edit-mode test, so these checks probably belong in a play-mode test, or in a test that calls the shared handlers through the same index mapping.

@@ -5,7 +5,9 @@
  * press plays the click sound. Each release re-reads the unlocked count and, only when its level
  * number is within it, stores that number under "SelectedLevel" and loads the scene of the same
  * name. The AudioScript is fetched from "HudCamera" in Start, so the handlers depend on Start
- * having run first.
+ * having run first. The number keys 1 to 9 and 0 (top row or keypad) and Escape reach the same
+ * press and release handlers from Update once Start has filled the lookup arrays; locked levels
+ * ignore their key just as their bright button ignores touches.
  */
 using UnityEngine;
 
@@ -33,6 +35,28 @@
 	/// </summary>
 	private AudioScript mAudioScript;
 
+	/// <summary>
+	/// When set, the number keys act like pressing and releasing the level buttons (1 to 9 for
+	/// levels 1 to 9, 0 for level 10) and Escape, which is also the Android back key, acts like
+	/// the back button.
+	/// </summary>
+	public bool EnableKeyboardShortcuts = true;
+
+	// Index 0 is level 1, so the 0 key comes last and stands for level 10.
+	private static readonly KeyCode[] LevelKeys = {
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+		KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0
+	};
+	private static readonly KeyCode[] LevelKeypadKeys = {
+		KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5,
+		KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9, KeyCode.Keypad0
+	};
+
+	// Filled at the end of Start, indexed by level minus one, so Update can reuse the handlers.
+	private GameObject[] mLevelButtons;
+	private System.Action<GameObject>[] mLevelDownHandlers;
+	private System.Action<GameObject>[] mLevelUpHandlers;
+
 	// Use this for initialization
 	void Start () {
 
@@ -121,7 +145,51 @@
 		Back.GetComponent<DialogButton> ().TouchDown_Click_Event += BackClickListener;
 		Back.GetComponent<DialogButton> ().TouchUp_Click_Event += BackUpClickListener;
 
+		// The keyboard shortcuts in Update go through the same handlers as the buttons.
+		mLevelButtons = new GameObject[] {
+			Level1, Level2, Level3, Level4, Level5, Level6, Level7, Level8, Level9, Level10
+		};
+		mLevelDownHandlers = new System.Action<GameObject>[] {
+			Level1ClickListener, Level2ClickListener, Level3ClickListener, Level4ClickListener,
+			Level5ClickListener, Level6ClickListener, Level7ClickListener, Level8ClickListener,
+			Level9ClickListener, Level10ClickListener
+		};
+		mLevelUpHandlers = new System.Action<GameObject>[] {
+			Level1UpClickListener, Level2UpClickListener, Level3UpClickListener, Level4UpClickListener,
+			Level5UpClickListener, Level6UpClickListener, Level7UpClickListener, Level8UpClickListener,
+			Level9UpClickListener, Level10UpClickListener
+		};
+
 		mAudioScript.playMusic (-1);
+	}
+
+	void Update () {
+		if (!EnableKeyboardShortcuts || mLevelUpHandlers == null) {
+			return;
+		}
+		for (int i = 0; i < mLevelUpHandlers.Length; i++) {
+			bool down = Input.GetKeyDown (LevelKeys [i]) || Input.GetKeyDown (LevelKeypadKeys [i]);
+			bool up = Input.GetKeyUp (LevelKeys [i]) || Input.GetKeyUp (LevelKeypadKeys [i]);
+			if (!down && !up) {
+				continue;
+			}
+			// Same rule as the colliders in Start: only indices below the unlocked count respond.
+			if (i >= PlayerPrefs.GetInt ("UnlockedLevels")) {
+				continue;
+			}
+			if (down) {
+				mLevelDownHandlers [i] (mLevelButtons [i]);
+			}
+			if (up) {
+				mLevelUpHandlers [i] (mLevelButtons [i]);
+			}
+		}
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			BackClickListener (Back);
+		}
+		if (Input.GetKeyUp (KeyCode.Escape)) {
+			BackUpClickListener (Back);
+		}
 	}
 
 	void AddClickListerToButton(GameObject button){
@@ -148,7 +216,8 @@
 	}
 	/// <summary>
 	/// The guard re-reads PlayerPrefs at release time instead of relying on the collider state, so
-	/// a locked level returns without loading anything.
+	/// a locked level returns without loading anything; this also covers the number-key shortcuts
+	/// from Update, which never pass through a collider.
 	/// </summary>
 	void Level1UpClickListener(GameObject sender) {
 		int currentlevel = PlayerPrefs.GetInt("UnlockedLevels");
